Every lock waits up to 15 seconds for each acquisition, and callers have no say in it. That is too long for code that would rather fail quickly, and may be too short for state guarded during slow work. Let callers choose the wait, as a duration, when they create a lock, and have it apply to read, upgradeable and write acquisitions alike. Zero should mean no waiting. Negative durations, and ones too long for the underlying lock, should be rejected at creation with ArgumentOutOfRangeException. Locks created without a duration must keep the 15 seconds and the current timeout messages.

The wait is fixed at compile time today. LockWaitSeconds is a private constant of 15, LockWaitTimeout multiplies it by 1000, and every TryEnter call takes that one number. Nothing an outside caller does can change it, so a lock around a tiny in-memory table and a lock around something that is rebuilt slowly get the same 15000 milliseconds.

That matters because a timeout here is not a quiet event. The upgradeable and write helpers throw a plain Exception when TryEnter returns false, so the length of the wait decides when a caller sees a failure. A caller with a user waiting on the result probably wants that failure much sooner than after 15 seconds, while a caller that knows a writer can legitimately hold the lock for 20 seconds gets an exception although nothing is wrong.

I want the value to belong to the instance and to be set at construction. The alternative is a timeout parameter on every public method, but that multiplies the signatures and lets two callers of the same lock disagree about how long is reasonable. The sensible wait follows from what the lock protects, and whoever creates the lock knows that. A mutable property would be the other option, but then the wait could change while threads are already queued, which is hard to reason about; a readonly field avoids the question.

For the type I prefer TimeSpan to an int. The present code needs a comment to explain that 15 times 1000 is the unit the TryEnter methods take, and a public int would push that same doubt onto callers: someone passing 15 and thinking in seconds would get 15 milliseconds. ReaderWriterLockSlim has TryEnter overloads that accept a TimeSpan, so the value can go through as it is, and the multiplication with its comment is no longer needed.

Existing creation code has to keep working. Once I declare a constructor with a parameter, the compiler stops supplying the implicit parameterless one, so I must write that one out and have it pass the default on. The default stays at 15 seconds, built from a renamed constant, DefaultLockWaitSeconds, so the name says what it now is. Both constants are private, so renaming them cannot affect anybody outside the class.

Validation needs some care because of one special value. ReaderWriterLockSlim reads a timeout of minus one millisecond as an infinite wait, and the header comment promises an exception on timeout instead of blocking indefinitely. If I passed any TimeSpan straight through, Timeout.InfiniteTimeSpan would silently break that promise. I therefore reject everything below TimeSpan.Zero, which covers the infinite value along with plain mistakes.

At the other end, the TryEnter methods refuse a span of more than int.MaxValue milliseconds. Without a check of my own, TimeSpan.MaxValue would be accepted at creation and would only fail at the first acquisition, far from the line that caused it. Checking TotalMilliseconds against int.MaxValue in the constructor puts the ArgumentOutOfRangeException where the bad value is supplied, and every later TryEnter call gets something it accepts.

Zero is worth allowing. It makes TryEnter return at once, so an acquisition either succeeds immediately or throws. A positive span shorter than a millisecond probably behaves the same way, because the framework works in whole milliseconds; that is harmless and I see no reason to forbid it.

Two cases show the difference. Suppose another thread holds the write lock for 20 seconds and a second thread asks for it. Today TryEnterWriteLock gets 15000, gives up after 15 seconds, and the exception ends in ", TryEnterWriteLock timed out." A lock created with TimeSpan.FromSeconds(2) passes two seconds instead, so the same exception comes after about two; one created with TimeSpan.FromSeconds(30) still has time left when the holder finishes, and acquires the lock. A lock created without an argument passes a TimeSpan of 15 seconds, which is the same 15000 milliseconds as now.

ConditionalWrite needs a word in its comment. It takes the upgradeable lock and then the write lock on top of it, and each of those is a separate acquisition with its own full allowance. With a two second timeout the call can therefore spend close to four seconds waiting before it throws. That doubling exists today, but it becomes relevant once someone picks a number to fit a time budget. I would document it and not share one budget between the two steps, since sharing would change how long default locks wait.

The remaining work is consistency. All four TryEnter calls, one read, two upgradeable and one write, have to use the instance field; one left on the default would be a nasty surprise, since the lock would honour the setting for some operations only. The header comment names LockWaitTimeout and milliseconds, which stops being true, so it has to describe the per-instance wait. The exception texts stay as they are, because something may match on them.

Tests should pin the constructor first: a negative span, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue each throw ArgumentOutOfRangeException, while TimeSpan.Zero is accepted. Then, with a zero timeout and another thread holding the write lock, Read, UpgradeableRead, Write and a ConditionalWrite whose predicate is true should each throw promptly with their present messages. Using zero keeps those tests fast and would expose a call still tied to 15 seconds. A last check that the parameterless constructor still gives a lock that works uncontended covers the default path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ReaderWriterLockSlim so callers pass a delegate that runs under a read, upgradeable-read
  * or write lock, and the lock is released in a finally block. Each acquisition waits at most
- * LockWaitTimeout milliseconds and throws a plain Exception on timeout instead of blocking
+ * the wait timeout of its instance, which is 15 seconds unless the constructor is given another
+ * one, and throws a plain Exception on timeout instead of blocking
  * indefinitely. ConditionalWrite combines the upgradeable and write locks so a write runs only
  * when a condition still holds once the lock is taken.
  */
@@ -20,23 +21,63 @@
         /// lock while holding the upgradeable lock.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
-        private const int LockWaitSeconds = 15;
-        /// <summary>
-        /// 15 seconds times 1000 gives 15000 milliseconds, the unit the TryEnter methods take.
-        /// </summary>
-        private const int LockWaitTimeout = LockWaitSeconds * 1000;
+        private const int DefaultLockWaitSeconds = 15;
+        /// <summary>
+        /// The wait timeout of an instance that is created without one of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultLockWaitTimeout =
+            TimeSpan.FromSeconds(DefaultLockWaitSeconds);
+        /// <summary>
+        /// The longest time a single acquisition waits. The constructor checks the range, so the
+        /// TryEnter methods always get a value they accept and never an infinite one.
+        /// </summary>
+        private readonly TimeSpan _lockWaitTimeout;
 
         #endregion
 
         #region Delegate
 
         public delegate void ReadWriteMethod();
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a lock whose acquisitions each wait at most 15 seconds.
+        /// </summary>
+        public ReadWriteLock()
+            : this(DefaultLockWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lock whose acquisitions each wait at most the given time.
+        /// </summary>
+        /// <param name="lockWaitTimeout">
+        /// Zero makes an acquisition fail at once when the lock is not free. Negative values and
+        /// values above int.MaxValue milliseconds are rejected.
+        /// </param>
+        public ReadWriteLock(TimeSpan lockWaitTimeout)
+        {
+            // Minus one millisecond means an infinite wait to ReaderWriterLockSlim. It is rejected
+            // with the other negative values because this class never blocks indefinitely.
+            if (lockWaitTimeout < TimeSpan.Zero ||
+                lockWaitTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lockWaitTimeout", lockWaitTimeout,
+                    "The lock wait timeout must be between zero and int.MaxValue milliseconds.");
+            }
+            _lockWaitTimeout = lockWaitTimeout;
+        }
 
         #endregion
 
         /// <summary>
         /// The write lock is taken while the upgradeable lock is still held. Write releases the
         /// write lock first, and the finally block then releases the upgradeable lock.
+        /// Each of the two acquisitions may wait for the full timeout, so the call can spend up to
+        /// twice that time waiting.
         /// </summary>
         public void ConditionalWrite(Func<bool> predicate, ReadWriteMethod method)
         {
@@ -120,7 +161,7 @@
 
         private void ReadLock()
         {
-            if (!_lock.TryEnterReadLock(LockWaitTimeout))
+            if (!_lock.TryEnterReadLock(_lockWaitTimeout))
             {
                 // GetCurrentMethod names this private helper in the message, not the public method
                 // that called it.
@@ -137,7 +178,7 @@
             // lock still held.
             if (predicate())
             {
-                if (!_lock.TryEnterUpgradeableReadLock(LockWaitTimeout))
+                if (!_lock.TryEnterUpgradeableReadLock(_lockWaitTimeout))
                 {
                     throw new Exception(System.Reflection.MethodInfo.GetCurrentMethod().Name +
                         ", TryEnterUpgradeableReadLock timed out.");
@@ -155,7 +196,7 @@
 
         private void UpgradeableReadLock()
         {
-            if (!_lock.TryEnterUpgradeableReadLock(LockWaitTimeout))
+            if (!_lock.TryEnterUpgradeableReadLock(_lockWaitTimeout))
             {
                 throw new Exception(System.Reflection.MethodInfo.GetCurrentMethod().Name +
                     ", TryEnterUpgradeableReadLock timed out.");
@@ -164,7 +205,7 @@
 
         private void WriteLock()
         {
-            if (!_lock.TryEnterWriteLock(LockWaitTimeout))
+            if (!_lock.TryEnterWriteLock(_lockWaitTimeout))
             {
                 throw new Exception(System.Reflection.MethodInfo.GetCurrentMethod().Name +
                                     ", TryEnterWriteLock timed out.");
